Opening a second mail before the first one's full text has come back can leave the panel showing one message's header over another message's body, because any reply is used no matter which mail is open by then. A sender profile requested from an earlier mail can likewise open over a later one. Replies should count only while the mail they were requested for is still on display. Content should also read as empty from the moment a mail is opened until its own text arrives, not return the previous mail's text. Everything else should stay as it is.

The panel is one object reused for every mail. The mail menu keeps a single InboxObj and calls setData on it with each letter, so whatever setData starts for one letter can still be in flight when the next letter arrives. That matters because setData does not receive the full message; it asks Message.view for it and hands over a callback.

That callback is the weak spot. The lambda passed to view captures only boxType and calls resultFunc with whatever comes back. boxType says whether the mail came from the inbox or the outbox, but two inbox mails give the same value, so nothing in the call can tell one mail's reply from another's. Every reply is accepted, whenever it lands.

Take two inbox letters with messageId 101 and 102, opened quickly one after the other, and suppose the reply for 102 arrives first and the one for 101 second. Under the present lines the header belongs to 102, and resultFunc runs twice, both times with the inbox name. The second run is for 101, so its body is the one that remains, under the subject and sender of 102. The content field, which is documented as the latest view result, also ends up with 101's text.

Replies in the expected order are not clean either. The clearUIObject call runs when a mail is opened, not when a reply lands. According to the file header, resultFunc appends a button or a link below the body inside messageComponent. Two accepted replies after a single clear therefore probably stack their parts in the same component, so the leftovers of 101 could sit beside 102's.

The sender name has the same gap. handleProfile sends reqGetUserGeneralInfo with g_userId and gives successGetUserInfor as the plain callback. If the player clicks the sender of one mail and moves on to the next before the answer is back, the profile still opens, over a mail that may come from someone else. Nothing is mislabelled there, but a window the player has moved away from is still an unwelcome surprise.

What both cases need is an identity for "the mail on display" that a request can remember. I introduce a small private class, OpenedMail, create one in every setData call and keep it in shownMail. A reply is used only if the object its request was made for is still the one in shownMail. Comparing references is enough, since the class defines no equality of its own.

I considered comparing messageId instead. It is in the list entry and needs no new type, but I would have to be sure that an id is unique across inbox, outbox and system mail, and setData passes the box name and an isSys flag beside the id, which suggests it may not be. A fresh object per opening avoids the question altogether. A plain counter would work as well, but it would be one more loose field next to g_type, g_userId and isSystemUser.

That is also why the object carries data and is not an empty token. The box and the sender are what the two requests are built from, so isInbox, boxType, userId and isSystemUser move into it, together with the rules that derive them. setData then reads as filling the header and sending a request. I leave _MessageType as a field: it picks the icon and button text for the mail on display, and once late replies are ignored it always describes the mail whose reply is being handled.

The rules themselves have to survive the move exactly. An entry with no userId and no isSystemUser flag gives a userId of 0 and isSystemUser true today, and still does. An entry with userId 7 and no flag gives 7 and false, so the name stays clickable. An entry with userId 7 and a true flag stays a system sender. Any type other than INBOX_TYPE still means the outbox name and the "To" label.

The check itself belongs in one place. I could put the same early return at the top of resultFunc and successGetUserInfor, but the next request added to this panel would then have to remember it. A helper, replyFor, wraps a handler in the CallbackAdapter already used here and calls it only while the given mail is shown. Both requests go through it, and the two handlers keep their signatures and do not need to know about the check.

Order inside setData matters. The cache names passed to view hint that a message may be answered from a local cache, possibly before view even returns. So shownMail has to be assigned, and the old text dropped, before the request is sent. I do both at the top, next to the clearUIObject call, which means an immediate reply finds its own mail in place and its text is not wiped afterwards.

Resetting content is the one difference a caller can notice directly. At present Content keeps the previous mail's text until a new reply lands, and if that reply never comes it keeps it for good. With late replies ignored, leaving that alone would preserve the very mix-up I am removing, only by another route. An empty string is already what the property gives after Init, so callers that read it early should cope with it.

Opening the same letter twice deserves a thought. The second setData makes a new object, so the reply to the first request is ignored although its text would fit, and the panel waits for the second reply. That is harmless as long as every view call gets its own answer. If Message were to swallow a repeated request for a message already in flight, the body would stay blank, so that still has to be checked there.

A test should hold back the replies and release them by hand. Open 101, open 102, answer 102 and then 101: Content must be 102's text at the end, and with the answers in the other order it must be empty after 101's and 102's text after its own. A profile answer released after a second setData must open nothing, while one released with the mail unchanged must still open the profile. The sender cases above are worth pinning too, because those rules now live in the constructor.

@@ -5,6 +5,9 @@
  * below it inside messageComponent. Clicking the sender name fetches that user's info, and the
  * profile is built with parseDataToDetailInfo and allianceDiplomacy. allianceDiplomacy reads the
  * seed, so setData must run before any profile click.
+ *
+ * Every setData call makes a new OpenedMail. Both server requests go through replyFor, which drops
+ * a reply once another mail is on display.
  */
 using System;
 using System.Collections;
@@ -42,21 +45,20 @@
 
 	private string g_name;
 
-	private int g_type;
-
 	private string g_subject;
 
 	private int _MessageType;
 
-	private int g_userId;
-
 	private HashObject seed;
 
-	private bool isSystemUser;
-
-	/// <summary>
-	/// Raw body text from the latest view result, exposed through Content; it stays empty from Init
-	/// until resultFunc runs.
+	/// <summary>
+	/// The mail on display. It is null until the first setData call, and every call replaces it.
+	/// </summary>
+	private OpenedMail shownMail;
+
+	/// <summary>
+	/// Raw body text of the mail on display, exposed through Content; Init and setData empty it, and
+	/// it stays empty until resultFunc runs for that mail.
 	/// </summary>
 	private string content = string.Empty;
 
@@ -100,9 +102,9 @@
 	{
 		// Senders flagged as system users have no profile to fetch, so a click on their name does
 		// nothing.
-		if (!isSystemUser)
-		{
-			Alliance.getInstance().reqGetUserGeneralInfo(g_userId, new CallbackAdapter<GeneralUserInfoVO>(successGetUserInfor));
+		if (!shownMail.isSystemUser)
+		{
+			Alliance.getInstance().reqGetUserGeneralInfo(shownMail.userId, replyFor<GeneralUserInfoVO>(shownMail, successGetUserInfor));
 		}
 	}
 
@@ -258,12 +260,14 @@
 
 	public virtual void setData(object _data)
 	{
-		string boxType = null;
 		// Removes the previous message's body, button or link before the new message is loaded.
 		messageComponent.clearUIObject();
+		content = string.Empty;
 		seed = GameMain.instance().getSeed();
 		Hashtable hashtable = _data as Hashtable;
-		g_type = _Global.INT32(hashtable["type"]);
+		// From here on, replies to requests made for an earlier mail are dropped.
+		OpenedMail mail = new OpenedMail(hashtable);
+		shownMail = mail;
 		object name = hashtable["name"];
 		if (!(name is string))
 		{
@@ -289,34 +293,13 @@
 			iconEnvelope.mystyle.normal.background = TextureMgr.instance().LoadTexture("fuction_icon_Mail2_big", TextureType.DECORATION);
 			actionBtn.txt = global::Datas.getArString("Common.ClickToAction");
 		}
-		// A missing, null or otherwise falsy userId becomes 0.
-		if (RuntimeServices.ToBool(hashtable["userId"]))
-		{
-			g_userId = _Global.INT32(hashtable["userId"]);
-		}
-		else
-		{
-			g_userId = 0;
-		}
-		// A truthy isSystemUser flag is kept as given; otherwise the sender counts as a system
-		// user exactly when g_userId is 0. For example, an absent flag with userId 0 gives true.
-		object systemUser = hashtable["isSystemUser"];
-		if (!RuntimeServices.ToBool(systemUser))
-		{
-			systemUser = g_userId == 0;
-		}
-		isSystemUser = RuntimeServices.UnboxBoolean(systemUser);
-		// Only INBOX_TYPE gets the "From" label and the inbox cache; any other type is treated as
-		// outbox.
-		if (g_type == EmailMenu.INBOX_TYPE)
+		if (mail.isInbox)
 		{
 			messageToOrFrom.txt = RuntimeServices.op_Addition((object)global::Datas.getArString("Common.From"), ":  ");
-			boxType = MessageCacheType.inbox.ToString();
 		}
 		else
 		{
 			messageToOrFrom.txt = RuntimeServices.op_Addition((object)global::Datas.getArString("Common.To"), ":  ");
-			boxType = MessageCacheType.outbox.ToString();
 		}
 		labelDate.txt = _Global.DateTime(_Global.INT64(hashtable["date"]));
 		messageSubject.txt = g_subject;
@@ -326,9 +309,9 @@
 		userName.txt = g_name;
 		userName.OnClick = (OnClickDelegate)handleProfile;
 		scrollView.MoveToTop();
-		// The lambda captures boxType so that resultFunc can later check whether the message came
-		// from the inbox.
-		Message.getInstance().view(boxType, _Global.INT32(hashtable["messageId"]), new CallbackAdapter<HashObject>(paramData => resultFunc(boxType, paramData)), RuntimeServices.UnboxBoolean(hashtable["isSys"]));
+		// The lambda captures the mail so that resultFunc can later check whether the message came
+		// from the inbox; replyFor skips it when another mail has been opened in the meantime.
+		Message.getInstance().view(mail.boxType, _Global.INT32(hashtable["messageId"]), replyFor<HashObject>(mail, paramData => resultFunc(mail.boxType, paramData)), RuntimeServices.UnboxBoolean(hashtable["isSys"]));
 	}
 
 	/// <summary>
@@ -453,6 +436,54 @@
 	public virtual string Content => content;
 
 	/// <summary>
+	/// Builds the callback for a request made on behalf of the given mail. The handler runs only if
+	/// that mail is still on display when the reply arrives; a later reply is dropped.
+	/// </summary>
+	private CallbackAdapter<T> replyFor<T>(OpenedMail mail, Action<T> handler) where T : class
+	{
+		return new CallbackAdapter<T>(reply =>
+		{
+			if (mail == shownMail)
+			{
+				handler(reply);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The box and sender of one opened mail, read from its list entry. Each opening has its own
+	/// object, so comparing references tells whether a mail is still the one on display.
+	/// </summary>
+	private class OpenedMail
+	{
+		public readonly bool isInbox;
+
+		public readonly string boxType;
+
+		public readonly int userId;
+
+		public readonly bool isSystemUser;
+
+		public OpenedMail(Hashtable entry)
+		{
+			// Only INBOX_TYPE gets the "From" label and the inbox cache; any other type is treated
+			// as outbox.
+			isInbox = _Global.INT32(entry["type"]) == EmailMenu.INBOX_TYPE;
+			boxType = isInbox ? MessageCacheType.inbox.ToString() : MessageCacheType.outbox.ToString();
+			// A missing, null or otherwise falsy userId becomes 0.
+			userId = RuntimeServices.ToBool(entry["userId"]) ? _Global.INT32(entry["userId"]) : 0;
+			// A truthy isSystemUser flag is kept as given; otherwise the sender counts as a system
+			// user exactly when userId is 0. For example, an absent flag with userId 0 gives true.
+			object systemUser = entry["isSystemUser"];
+			if (!RuntimeServices.ToBool(systemUser))
+			{
+				systemUser = userId == 0;
+			}
+			isSystemUser = RuntimeServices.UnboxBoolean(systemUser);
+		}
+	}
+
+	/// <summary>
 	/// Lets a typed delegate serve as an ICallable callback. The first argument is cast to T, and
 	/// null is passed when there are no arguments or the cast fails.
 	/// </summary>
